The client's single-instance check looks at every process with its name on the whole machine, whichever Windows session it runs in. On a machine shared by several users, through fast user switching or a terminal server, starting the client can do the wrong thing. It may close itself because another user's 3D window exists, or it may try to end another user's copies. Ending a copy that has already exited, or that this user may not end, throws before any crash handler is in place, and startup dies. Only copies in the current session should count, and such failures should not stop startup.

StopMultiRun runs at the very top of Application_Startup, before log4net is configured and before the two unhandled-exception handlers are hooked. It lists every process named like the executing assembly with Process.GetProcessesByName, and lists Host.threeD processes the same way. It then branches on how many copies it found. With one copy, meaning only itself, it kills all 3D processes. With two copies and exactly one 3D process, it calls SwitchToThisWindow on that process's MainWindowHandle and exits. With two copies and any other number of 3D processes, or with three or more copies, it kills every 3D process and every copy whose Id differs from the current one.

GetProcessesByName has no notion of who owns a process. It returns matches from every session on the machine. The whole decision therefore rests on a machine-wide count, while the question it tries to answer, whether this user already has the client open, is a per-session one.

Here is the first case. User A has the client and its 3D process open on a shared host, and user B starts the client in their own session. Today process has length 2 and process3d has length 1. B's copy calls SwitchToThisWindow with a window handle from A's session, which does nothing useful for B, and then Environment.Exit(0) ends B's copy. B can never start the client while A has it open. With the change, process holds only B's own copy, so its length is 1. process3d holds only 3D processes in B's session, so it is empty, and B's copy simply continues.

Here is the second case. A has the client open but no 3D process, and B starts. Today process has length 2 and process3d has length 0, so B's copy goes to the kill loops. Killing A's copy from B's account is normally denied, and Process.Kill throws Win32Exception. Nothing in StopMultiRun catches it, no handler is hooked yet, and there is no try block around the call in Application_Startup. The exception goes straight out of the Startup event and the client dies with nothing in the logs. If the account did have the rights, A's client would be ended from under them. With the session filter, B again sees only its own copy and proceeds, and A's client is untouched.

There is a second failure that does not need another user. Kill on a process that exited between the GetProcessesByName call and the Kill call throws InvalidOperationException. Kill on a process that is already terminating can throw Win32Exception. Both can happen in an ordinary single-user race, for example while an earlier copy is closing. Because this code runs before the handlers exist, either one kills startup outright.

I fix both in StopMultiRun's own terms rather than working around them further up. One way would be to wrap the StopMultiRun call in Application_Startup in a try block. That would turn the crash into a silent skip of the whole check, and with it the takeover behaviour the method exists for. Another way would be a named mutex, which would only answer "another copy exists". It would not give the counts that the three branches depend on, and it would change how instances find each other. The smallest correct change keeps the branches exactly as they are and changes only which processes they see and how a kill is attempted.

For the first part I add a private static helper that takes a process name and returns only the matches whose SessionId equals the current process's SessionId. The matches it drops are disposed. Every GetProcessesByName call in StopMultiRun goes through it: the own-name lookup and the three Host.threeD lookups. Process.SessionId on the objects that GetProcessesByName returns comes from the snapshot taken at enumeration, so reading it for the filter should not fail for a process that has just exited. The helper always returns an array and never null, so the existing process3d != null checks stay true and harmless.

For the second part I add a private static helper that calls Kill and swallows InvalidOperationException and Win32Exception, and every Kill in the method goes through it. Either way the process we wanted gone is gone or will not be going, and in both cases the right thing for this copy is to carry on exactly as the branch already intends. I do not log from it. Logging is not configured when StopMultiRun runs, and the comment in Application_Startup makes a point that a copy handing over exits without writing anything. Catching Win32Exception needs System.ComponentModel, so that using joins the others in alphabetical order. System.Collections.Generic is already imported for the list in the filtering helper.

While touching the loops I read the current process Id once into a local and compare against that. The old code called Process.GetCurrentProcess() on every iteration, creating a fresh Process object each time just to read an Id that cannot change. The comparison itself, copy Id not equal to own Id, is unchanged. The three branch conditions stay as they are: length 1, length 2, and everything else. The SwitchToThisWindow followed by Environment.Exit(0) path for two copies and exactly one 3D process also stays as it is. Only the inputs to those conditions are narrowed.

One edge case is unchanged on purpose. If the executable file is renamed so that its process name no longer matches the assembly name, the own-name lookup returns nothing and the method falls into the final else branch, as it does today. Fixing that would change which copies are recognised at all, and it is not part of this task. Another edge case is a Host.threeD process from another session. Today it could be killed in the length 1 branch or chosen for SwitchToThisWindow. After the change it is invisible to this copy, which is the intended outcome. A 3D process that belongs to no running client in this session is still cleaned up exactly as before.

Several comments become false and need mending. The file header says the decision is based on how many processes share the program's name. It now needs to say "in the current Windows session" and mention that copies which exit or cannot be ended are tolerated. The SwitchToThisWindow summary needs to say the 3D process is one in the current session. The branch comments inside StopMultiRun that speak of "no other copy" or "exactly one other copy" gain "in this session". The comment above the StopMultiRun call gets a sentence explaining why the method must not throw there, so nobody later adds a call that can.

Callers are unaffected. StopMultiRun, the DllImports, and the startup and exception handler signatures keep their names and shapes. The sibling CloudBuildingMeeting application has its own StopMultiRun and is not touched by this. The new helpers are private static members of this App class.

A test should pin down a few things. With another session's copy and 3D process present, the current copy's view has length 1 and it neither exits nor kills anything outside its session. With two copies in the same session and one 3D process, it still switches to that window and exits. With two same-session copies and no 3D process, it still ends the other copy and continues. A copy that exits just before being killed does not make StopMultiRun throw. Since the method deals with live processes, these are most practical as integration checks, starting throwaway processes under the same names.

@@ -5,7 +5,9 @@
  * Host, loads or restores the XML config, copies update files into roaming AppData, starts the
  * pipe on a background task and shows the main window. A failure in that later sequence is logged,
  * a message is shown and the process exits. StopMultiRun and the two DllImports decide whether
- * this copy continues, based on how many processes share its name.
+ * this copy continues, based on how many processes of its name run in the current Windows
+ * session. Copies of other users are ignored, and a copy that exits or cannot be ended while it
+ * works is skipped instead of stopping startup.
  */
 using Common;
 using CustomControl;
@@ -15,6 +17,7 @@
 using log4net;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -36,8 +39,8 @@
     {
         #region 停止多开
         /// <summary>
-        /// Used by StopMultiRun to bring the window of an already running Host.threeD process to
-        /// the front before this copy exits.
+        /// Used by StopMultiRun to bring the window of an already running Host.threeD process in
+        /// the current session to the front before this copy exits.
         /// </summary>
         [DllImport("user32.dll ", SetLastError = true, CharSet = CharSet.Auto, CallingConvention = CallingConvention.StdCall)]
         static extern void SwitchToThisWindow(IntPtr hWnd, bool fAltTab);
@@ -54,7 +57,9 @@
             // any window exists.
             SetCurrentProcessExplicitAppUserModelID("5d7cfb4573123f0f94555596674413dd");
             // Runs before logging and config are touched, so a copy that hands over to another
-            // instance exits without writing anything.
+            // instance exits without writing anything. It also runs before the unhandled-exception
+            // handlers are hooked, so it must not throw: copies that have already exited or that
+            // cannot be ended are skipped.
             StopMultiRun();
             #region Error 日志
             log4net.Layout.PatternLayout patternLayoutError = new log4net.Layout.PatternLayout();
@@ -323,31 +328,33 @@
 
         private void StopMultiRun()
         {
-            // The result includes this process, so a length of 1 means no other copy of the
-            // program is running.
-            Process[] process = Process.GetProcessesByName(Assembly.GetExecutingAssembly().GetName().Name);
+            // Only processes in this Windows session are considered, so copies run by other users
+            // on the same machine are neither counted nor killed. The result includes this
+            // process, so a length of 1 means no other copy of the program runs in this session.
+            int currentId = Process.GetCurrentProcess().Id;
+            Process[] process = GetSessionProcessesByName(Assembly.GetExecutingAssembly().GetName().Name);
             if (process.Length == 1)
             {
-                // No other copy is running, so any Host.threeD processes still alive are killed
-                // before this copy starts.
-                Process[] process3d = Process.GetProcessesByName(Host.threeD);
+                // No other copy is running in this session, so any Host.threeD processes still
+                // alive in it are killed before this copy starts.
+                Process[] process3d = GetSessionProcessesByName(Host.threeD);
                 if (process3d != null && process3d.Length > 0)
                 {
                     for (int i = process3d.Length - 1; i >= 0; i--)
                     {
-                        process3d[i].Kill();
+                        TryKill(process3d[i]);
                     }
                 }
             }
             else if (process.Length == 2)
             {
-                // Exactly one other copy is running.
-                Process[] process3d = Process.GetProcessesByName(Host.threeD);
+                // Exactly one other copy is running in this session.
+                Process[] process3d = GetSessionProcessesByName(Host.threeD);
                 if (process3d != null)
                 {
-                    // With one Host.threeD process, its window is brought forward and this new
-                    // copy exits. With none or several, they are killed along with the other copy,
-                    // and this one continues.
+                    // With one Host.threeD process in this session, its window is brought forward
+                    // and this new copy exits. With none or several, they are killed along with
+                    // the other copy, and this one continues.
                     if (process3d.Length == 1)
                     {
                         SwitchToThisWindow(process3d[0].MainWindowHandle, true);
@@ -357,15 +364,15 @@
                     {
                         for (int i = process3d.Length - 1; i >= 0; i--)
                         {
-                            process3d[i].Kill();
+                            TryKill(process3d[i]);
                         }
                         for (int j = process.Length - 1; j >= 0; j--)
                         {
                             // Compares against this process's Id so every copy except the current
                             // one is killed.
-                            if (process[j].Id != Process.GetCurrentProcess().Id)
+                            if (process[j].Id != currentId)
                             {
-                                process[j].Kill();
+                                TryKill(process[j]);
                             }
                         }
                     }
@@ -373,20 +380,64 @@
             }
             else
             {
-                // Three or more copies are running: every Host.threeD process and every other copy
-                // is killed, and this one continues.
-                Process[] process3d = Process.GetProcessesByName(Host.threeD);
+                // Three or more copies are running in this session: every Host.threeD process and
+                // every other copy in it is killed, and this one continues.
+                Process[] process3d = GetSessionProcessesByName(Host.threeD);
                 for (int i = process3d.Length - 1; i >= 0; i--)
                 {
-                    process3d[i].Kill();
+                    TryKill(process3d[i]);
                 }
                 for (int j = process.Length - 1; j >= 0; j--)
                 {
-                    if (process[j].Id != Process.GetCurrentProcess().Id)
-                    {
-                        process[j].Kill();
-                    }
-                }
+                    if (process[j].Id != currentId)
+                    {
+                        TryKill(process[j]);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lists the processes with the given name that run in the same Windows session as this
+        /// process. Copies started by other users on the same machine are left out, so
+        /// StopMultiRun neither counts nor kills them.
+        /// </summary>
+        private static Process[] GetSessionProcessesByName(string name)
+        {
+            int sessionId = Process.GetCurrentProcess().SessionId;
+            List<Process> sessionProcesses = new List<Process>();
+            foreach (Process p in Process.GetProcessesByName(name))
+            {
+                if (p.SessionId == sessionId)
+                {
+                    sessionProcesses.Add(p);
+                }
+                else
+                {
+                    p.Dispose();
+                }
+            }
+            return sessionProcesses.ToArray();
+        }
+
+        /// <summary>
+        /// Ends the given process. One that has exited since it was listed, is already
+        /// terminating or may not be ended by this user is skipped, so StopMultiRun cannot throw
+        /// before the unhandled-exception handlers are hooked.
+        /// </summary>
+        private static void TryKill(Process target)
+        {
+            try
+            {
+                target.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // The process has already exited.
+            }
+            catch (Win32Exception)
+            {
+                // The process is terminating or cannot be ended from this account.
             }
         }
     }
